A sign-in that is waiting on the browser tab can only end when a message arrives. The caller's cancellation token is ignored, so a cancelled sign-in keeps waiting. If opening the tab throws, the failed attempt stays subscribed and swallows a later message. If a second sign-in starts while one is waiting, a single message answers both, so the older one reports success with a response that isn't its own.

Cancelling should end the wait as a cancelled task, and an already cancelled token should open nothing. A failed launch should leave nothing listening. A newer sign-in should end the older one with the user-cancelled result.

The call hands back the task of a TaskCompletionSource, and the only thing that ever completes that source is the callback subscribed to ActivityMediator.Instance.ActivityMessageReceived. The callback unsubscribes itself and then sets either a UserCancel result or a Success result carrying the message. That is sound as long as exactly one message arrives for each call. Every other way a sign-in can finish is missing, and because the unsubscription lives inside the callback, a call that gets no message never stops listening either.

There are three concrete gaps. The cancellation token is accepted but never consulted, so cancelling it has no effect on the task. The subscription happens before OnBrowserDisplayed is raised and before LaunchUrl runs, so if either throws, the caller gets an exception and no task, while the handler stays attached. And since every handler hangs on the same mediator instance, two waiting calls both receive whichever message comes first.

The last one is the most misleading. Say sign-in A is waiting, sign-in B starts, and the message "code=abc&state=B" arrives. Under the present lines both callbacks run, both unsubscribe, and both tasks finish as Success with Response "code=abc&state=B". A then goes on to process a response meant for B, which probably fails further up with a confusing error. With the new behaviour, A finishes with ResultType UserCancel at the moment B starts listening, and only B sees the message.

I choose UserCancel for the overtaken call because it is the outcome this code already gives when a sign-in is abandoned, so a caller that handles the "UserCancel" message needs no new branch. Refusing the second call is the other option, but it is worse here: a wait whose tab was closed without any message would then block every later attempt. For the token I prefer a cancelled task over a UserCancel result, since that is what .NET callers expect from a token they cancelled themselves, and it keeps the two situations distinguishable.

The waiting source has to be remembered somewhere, and a per-instance field is not enough. The Android authenticator creates a ChromeCustomTabAuth from the current activity, so two sign-ins may well go through two objects, yet both listen to one mediator. A static slot matches the real scope of the conflict. Interlocked.Exchange puts the new source in and returns the old one in a single step, so two calls starting close together cannot both believe they are the only one waiting.

For the clean-up I want one place that runs however the call ends, instead of repeating the unsubscription in the callback, the token handler, the takeover and the failure path. A continuation on the source's own task does that. It is attached before the caller receives the task and asks for synchronous execution, so in the ordinary case the handler is gone before the caller's own continuation runs. It also disposes the token registration, which matters if a long-lived token is passed to many sign-ins. It clears the static slot only if the slot still holds this call's source, so an overtaken call cannot wipe out its successor.

Order matters in the setup. The subscription must come before the clean-up is attached, otherwise a token cancelled in between could trigger the unsubscription first and leave the handler attached for good. Once several parties can finish the same source, SetResult is also no longer safe, because losing the race would throw. All completions therefore become the Try variants, and whoever comes first decides the outcome.

A token that is already cancelled is handled right after the URL checks, so a missing StartUrl or EndUrl still throws its ArgumentException first. With valid URLs and a cancelled token, today's lines subscribe, raise OnBrowserDisplayed and open the tab; the new lines return a cancelled task and do none of that, and they leave any other waiting sign-in alone. A listener could also cancel the token while OnBrowserDisplayed is being raised, so I check the task once more before launching. If the launch throws, the source is cancelled to trigger the clean-up and the same exception is rethrown, so the caller sees what it sees now.

One limit remains. Cancelling ends the wait but does not close a tab that is already open, and I don't attempt that. If the user finishes in that tab later, the message reaches nobody, or reaches a newer sign-in if one is waiting by then. The mediator presumably copes with having no subscriber, since that already happens after a message has been consumed, but this still has to be checked.

Tests should pin down the outcomes: a message gives Success with the same Response, "UserCancel" gives the cancelled result, a token cancelled mid-wait cancels the task and a later message does not disturb it, and a throwing OnBrowserDisplayed listener surfaces its exception and leaves no handler behind. The takeover case should use two separate instances, since that is what the static slot is for.

@@ -2,8 +2,10 @@
  * Runs the browser step of an OIDC sign-in by opening the start URL in a Chrome Custom Tab, which
  * uses the brand colour for its toolbar and shows the page title. The returned task completes
  * later, when a message comes back through ActivityMediator. The message "UserCancel" gives a
- * cancelled result. Any other message is passed through as the successful response. Both URLs are
- * checked before anything is launched.
+ * cancelled result. Any other message is passed through as the successful response. The wait can
+ * also end without a message: the task is cancelled when the caller's token is cancelled, and it
+ * gives a cancelled result when a newer sign-in takes over. Both URLs are checked before anything
+ * is launched.
  */
 using AndroidX.Browser.CustomTabs;
 using Android.Content;
@@ -28,6 +30,10 @@
         private readonly Activity context;
         private CustomTabsActivityManager customTabs;
 
+        // The sign-in that is still waiting for a message, if any. It is static because all
+        // instances listen to the same ActivityMediator.
+        private static TaskCompletionSource<BrowserResult> pending;
+
         public ChromeCustomTabAuth(Activity context)
         {
             this.context = context;
@@ -45,6 +51,11 @@
                 throw new ArgumentException("Missing EndUrl", nameof(options));
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+            }
+
             var tcs = new TaskCompletionSource<BrowserResult>();
 
             // The field is replaced on each call, and the builder is created from this manager's
@@ -59,30 +70,59 @@
 
             CustomTabsIntent customTabsIntent = builder.Build();
 
-            // The callback is declared as null first so the lambda can refer to itself when it
-            // unsubscribes.
-            ActivityMediator.MessageReceivedEventHandler callback = null;
-            callback = (response) =>
+            // The call may already have ended in another way when a message arrives, so the result
+            // is only offered here. The clean-up below unsubscribes the callback.
+            ActivityMediator.MessageReceivedEventHandler callback = (response) =>
             {
-                // Unsubscribing before completing means each call takes exactly one message. A
-                // second message can then never reach SetResult on an already completed source,
-                // which would throw.
-                ActivityMediator.Instance.ActivityMessageReceived -= callback;
-
                 if (response == "UserCancel")
                 {
-                    tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+                    tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
                     return;
 
                 }
 
-                tcs.SetResult(new BrowserResult { Response = response, ResultType = BrowserResultType.Success });
+                tcs.TrySetResult(new BrowserResult { Response = response, ResultType = BrowserResultType.Success });
             };
 
+            // One message would answer every waiting call, so an earlier call is ended as cancelled
+            // before this one starts to listen.
+            Interlocked.Exchange(ref pending, tcs)
+                ?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+
             ActivityMediator.Instance.ActivityMessageReceived += callback;
-            // Listeners are told before the tab launches, and they receive null event args.
-            OnBrowserDisplayed?.Invoke(this, null);
-            customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(options.StartUrl));
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+
+            // Runs once, whichever way the call ends. It is attached after subscribing so that it
+            // can never unsubscribe too early.
+            tcs.Task.ContinueWith(
+                _ =>
+                {
+                    ActivityMediator.Instance.ActivityMessageReceived -= callback;
+                    registration.Dispose();
+                    Interlocked.CompareExchange(ref pending, null, tcs);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            try
+            {
+                // Listeners are told before the tab launches, and they receive null event args.
+                OnBrowserDisplayed?.Invoke(this, null);
+
+                // The call may have been cancelled in the meantime, and then no tab is opened.
+                if (!tcs.Task.IsCompleted)
+                {
+                    customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(options.StartUrl));
+                }
+            }
+            catch
+            {
+                // The caller gets the exception instead of the task, so end the wait here.
+                tcs.TrySetCanceled();
+                throw;
+            }
+
             return tcs.Task;
         }
     }
